A goods movement line carries added, subtracted and reserved quantities next to supplier and sale prices, but no money amounts. Anyone who needs them has to multiply and round on their own, so two reports can disagree by a kopeck on the same line.

The record should offer, for each of the three quantities, the sum at supplier price, at sale price and at supplier price without VAT, plus the VAT part. Sums are rounded to two decimals, halves away from zero. VAT is zero when the price without VAT is not filled. Everything loaded today stays as it is.

GOODS_MOVEMENT is a flat record of one movement line, and its header comment says exactly that: quantities, supplier and sale prices, store and contractor, with every property reading or writing a stored value without checks. So the class holds both factors of every money amount a movement report is likely to need, and none of the products. Whoever wants the value of an incoming line takes QUANTITY_ADD and PRICE_SUP and multiplies them.

The multiplication is trivial; the rounding is not. Take QUANTITY_ADD of 3 and PRICE_SUP of 10.335. The exact product is 31.005, which sits right on a midpoint. Math.Round with its default mode gives 31.00, while rounding halves away from zero gives 31.01. Today the record offers no answer at all, so each consumer picks its own rule, and nothing stops two of them from picking differently. I want one rule, and the record that owns the factors is the natural place for it.

The first question is which quantity to use. The comment on the quantity fields warns that the class does not make QTY_MOVE agree with the added, subtracted or reserved amounts. If I based a sum on QTY_MOVE, it could contradict the three columns beside it. I therefore build sums only on QUANTITY_ADD, QUANTITY_SUB and QUANTITY_RES, one sum for each, and extend that comment so the choice does not look like an oversight.

The second question is scaling. The ratio is text and SCALING_MULTIPLIER is a decimal, and the class converts between neither. It would be tempting to multiply by SCALING_MULTIPLIER to reach some base unit, but nothing here says that prices and quantities are in different units. Most probably the query that fills the record returns them for the same unit. I multiply them as loaded and state it in the comment; whether the units really match in each query still has to be checked there.

The result is twelve read-only properties: supplier price, sale price, supplier price without VAT and VAT, each for the three quantities. I considered methods taking a quantity and a price, but a report column usually binds to a property name, and a method would push the choice of arguments back to every caller. A flat set of names follows the way the rest of the record is written.

None of these properties carries DataProperty. The attribute marks the loaded values, and a calculated sum has no setter, so marking it would probably invite the loader to write into it. What I still have to check is that the loader passes over unmarked properties, because until now every property of this class has been marked. Any grid that generates its columns from all public properties would also show the new ones, so that is worth a look as well.

The sums are calculated on each read instead of being stored. The record is mutable and its setters have no checks, so a stored sum would go stale as soon as someone changed PRICE_SUP after loading. At most two multiplications and two roundings per read cost nothing noticeable for a report row. It also means that the order in which the loader assigns properties does not matter.

All rounding goes through one private helper, GetSum, using Math.Round with SUM_DECIMALS equal to 2 and MidpointRounding.AwayFromZero. System is already imported, so no using directive is needed. Away from zero is the rule people expect on a printed money column, and it is symmetric: a correcting line with QUANTITY_ADD of -3 at 10.335 gives -31.01, the exact opposite of the original 31.01, so a line and its reversal cancel out.

VAT needs more care. I could multiply the quantity by the difference of the two supplier prices and round once. But with a quantity of 1, PRICE_SUP of 10.335 and PRICE_SUP_WO_VAT of 9.391, the sum with VAT is 10.34, the sum without it is 9.39, and the separately rounded difference of 0.944 is 0.94. Then 9.39 plus 0.94 is 10.33, and the row does not add up. Subtracting the two rounded sums gives 0.95, and the three columns agree. I take the subtraction, accepting that the VAT figure absorbs the rounding remainder.

There is also a trap in the defaults. The class comment says that an unset number stays 0, so a query that does not return PRICE_SUP_WO_VAT leaves it at 0, and the class cannot tell this from a real zero. Plain subtraction would then report the whole supplier sum as VAT: 31.01 of VAT on a 31.01 line. That is worse than no figure. GetVat therefore returns 0 when PRICE_SUP_WO_VAT is 0. In that one case the parts do not add up to the total, but the missing price is the reason, and both related columns show zero together.

Going back to the first example in full, with QUANTITY_ADD of 3, PRICE_SUP of 10.335 and PRICE_SUP_WO_VAT of 9.395, the record today simply hands those three numbers back. Afterwards it still does, and in addition SUM_SUP_ADD gives 31.01, SUM_SUP_WO_VAT_ADD gives 28.19 from 28.185, and SUM_VAT_ADD gives 2.82. For an outgoing line with QUANTITY_SUB of 0.5 and PRICE_SAL of 12.25, the product is 6.125 and SUM_SAL_SUB gives 6.13.

One consequence deserves a thought: rounding happens per line, so a report total built from these sums equals the total of the printed rows, but may differ slightly from a total that a query computes over unrounded products. I think agreeing with the visible rows is the right property for a line record. If some report prints its own server-side total beside these columns, that combination should be compared before switching it over.

The comments have to move with the code. The header currently claims that each property carries DataProperty and reads or writes a stored value, which stops being true, so it must separate loaded properties from calculated ones. The class summary should mention that the sums start at 0 and follow the loaded values. Storage, names and types of the loaded properties stay untouched, so existing callers that fill or read them have nothing to change.

Tests should pin the midpoint cases first, 31.005 to 31.01 and 6.125 to 6.13, because the default rounding mode would fail both. Next comes the negative quantity, then the 10.34, 9.39 and 0.95 row, and then the unset price without VAT, which must give zero VAT and not the full sum. A final test should change PRICE_SUP after a sum has been read and expect the new value, and another should set only QTY_MOVE with prices and expect every sum to stay 0.

@@ -1,8 +1,10 @@
 /*
  * Holds report records for goods movement. GOODS_MOVEMENT is a flat record of one movement line:
  * document, operation date, quantities, supplier and sale prices, store and contractor. Each of
- * its properties carries DataProperty and reads or writes a private field or an auto-property,
- * with no checks. GOODS_MOVEMENT_STORE pairs a store id and name with a contractor name and
+ * its loaded properties carries DataProperty and reads or writes a private field or an
+ * auto-property, with no checks. Its calculated properties are read-only, carry no DataProperty and
+ * give the money sums of the line, worked out from the loaded quantities and prices.
+ * GOODS_MOVEMENT_STORE pairs a store id and name with a contractor name and
  * formats them together for display.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// An unset value keeps its type default: 0 for numbers, false for IS_DOC_RES, null for strings
-	/// and DateTime.MinValue for DATE_OP.
+	/// and DateTime.MinValue for DATE_OP. The calculated sums are worked out on every read, so they
+	/// are 0 until a quantity and a price are set and follow any later change of either.
 	/// </summary>
 	public class GOODS_MOVEMENT
 	{
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// The ratio is kept as text, while SCALING_MULTIPLIER is a decimal; nothing in this class
-		/// converts between the two.
+		/// converts between the two. The calculated sums apply neither of them: quantities and prices
+		/// are multiplied as they are loaded.
 		/// </summary>
 		private string scaling_ratio;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// The four quantity fields are set on their own; the class does not make QTY_MOVE agree
-		/// with the added, subtracted or reserved amounts.
+		/// with the added, subtracted or reserved amounts. For that reason no calculated sum is based
+		/// on QTY_MOVE.
 		/// </summary>
 		private decimal qty_move;
         private decimal quantity_add;
@@ -51,6 +56,11 @@
 
         private decimal adprice;
 
+        /// <summary>
+        /// Number of decimal places kept in the calculated sums.
+        /// </summary>
+        private const int SUM_DECIMALS = 2;
+
         private string store_name;
         private decimal scaling_multiplier;
         private string code_op;
@@ -207,6 +217,89 @@
             get;
             set;
         }
+        #endregion
+
+        #region Calculated sums
+
+        /// <summary>
+        /// QUANTITY_ADD at PRICE_SUP.
+        /// </summary>
+        public decimal SUM_SUP_ADD { get { return GetSum(quantity_add, price_sup); } }
+
+        /// <summary>
+        /// QUANTITY_SUB at PRICE_SUP.
+        /// </summary>
+        public decimal SUM_SUP_SUB { get { return GetSum(quantity_sub, price_sup); } }
+
+        /// <summary>
+        /// QUANTITY_RES at PRICE_SUP.
+        /// </summary>
+        public decimal SUM_SUP_RES { get { return GetSum(quantity_res, price_sup); } }
+
+        /// <summary>
+        /// QUANTITY_ADD at PRICE_SAL.
+        /// </summary>
+        public decimal SUM_SAL_ADD { get { return GetSum(quantity_add, price_sal); } }
+
+        /// <summary>
+        /// QUANTITY_SUB at PRICE_SAL.
+        /// </summary>
+        public decimal SUM_SAL_SUB { get { return GetSum(quantity_sub, price_sal); } }
+
+        /// <summary>
+        /// QUANTITY_RES at PRICE_SAL.
+        /// </summary>
+        public decimal SUM_SAL_RES { get { return GetSum(quantity_res, price_sal); } }
+
+        /// <summary>
+        /// QUANTITY_ADD at PRICE_SUP_WO_VAT.
+        /// </summary>
+        public decimal SUM_SUP_WO_VAT_ADD { get { return GetSum(quantity_add, PRICE_SUP_WO_VAT); } }
+
+        /// <summary>
+        /// QUANTITY_SUB at PRICE_SUP_WO_VAT.
+        /// </summary>
+        public decimal SUM_SUP_WO_VAT_SUB { get { return GetSum(quantity_sub, PRICE_SUP_WO_VAT); } }
+
+        /// <summary>
+        /// QUANTITY_RES at PRICE_SUP_WO_VAT.
+        /// </summary>
+        public decimal SUM_SUP_WO_VAT_RES { get { return GetSum(quantity_res, PRICE_SUP_WO_VAT); } }
+
+        /// <summary>
+        /// VAT part of SUM_SUP_ADD.
+        /// </summary>
+        public decimal SUM_VAT_ADD { get { return GetVat(quantity_add); } }
+
+        /// <summary>
+        /// VAT part of SUM_SUP_SUB.
+        /// </summary>
+        public decimal SUM_VAT_SUB { get { return GetVat(quantity_sub); } }
+
+        /// <summary>
+        /// VAT part of SUM_SUP_RES.
+        /// </summary>
+        public decimal SUM_VAT_RES { get { return GetVat(quantity_res); } }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 31.005 gives 31.01 and -31.005 gives -31.01.
+        /// </summary>
+        private static decimal GetSum(decimal quantity, decimal price)
+        {
+            return Math.Round(quantity * price, SUM_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Subtracts the rounded sums, so that the sum without VAT and the VAT add up to the supplier
+        /// sum. A zero PRICE_SUP_WO_VAT means the price is not filled, and the VAT is then 0.
+        /// </summary>
+        private decimal GetVat(decimal quantity)
+        {
+            if (PRICE_SUP_WO_VAT == 0)
+                return 0;
+            return GetSum(quantity, price_sup) - GetSum(quantity, PRICE_SUP_WO_VAT);
+        }
+
         #endregion
     }
 
